When a stack of pages is scanned, the application mode alone decides which pages start out selected: all of them in batch mode, none otherwise. A customer who wants two pages from a long stack has to clear the rest, and one who scans a single page must still pick it.

Let a pathway choose through a state entry named `FormBatchScannerInput.InitialSelection`, with the values `all`, `first` and `none`. Outside batch mode, a page that starts selected must also be the one the next step works on. Pathways without the entry must behave as they do today.

The starting selection of a page is decided in two places, and both ask only one question. When new pages are registered after a scan, the `selectedHint` entry is added as true if `UseBatchMode` holds and as false if it does not. When the form is entered and the selection has to be reset, the loop over the images calls `SetImageSelected` with true or false on the same test. A pathway has no say in either.

That is a poor fit at both ends. In batch mode a customer who feeds in thirty pages and wants two has to clear twenty-eight. Outside batch mode a customer who scans one page gets it unselected and has to pick it, although there is nothing to choose between. Neither default is wrong in general, so I leave them in place and let the pathway override them.

The natural home for the override is `State`, because the form already takes `FormBatchScannerInput.Selectable` from there on entry. I add `FormBatchScannerInput.InitialSelection` beside it, read at the same moment. A machine-wide setting would be the wrong scope, since two pathways on one kiosk may well want different answers.

I considered a plain true or false value, but it does not cover the non-batch case well. There a single context image and a single context item are kept in `State`, so selecting every page is rarely what a pathway wants, whereas selecting the first one is. Three values say this clearly: `all`, `first` and `none`. Internally there is a fourth, `ByMode`, which stands for no override.

`ByMode` is resolved at the moment a page needs its starting value, not when the form is entered. `StartsSelected` falls through to `UseBatchMode` in that case, which is exactly the test both places make now. Working out the default once on entry would be slightly shorter, but it would fix the mode earlier than the present code does, and I see no reason to take that on.

The meaning of `first` needs care. For pages coming in from a scan, I want the first page to be selected only while nothing else is, so that scanning a second stack does not add another selection on top of the one the customer already has. `NumberOfSelectedImages` gives me that, and I read it before the new page gets its hint. In the reset loop the same test would be wrong: old hints on later pages are still set while page 0 is being handled, so page 0 would be refused. There I pass `i == 0` instead.

The context is the less obvious half. `SetImageSelected` stores the given page as `context-image-selected`, and a product item for it as `context-item-id-selected`, whenever the mode is not batch. It does so whether the page is being selected or deselected. Today a reset over three pages outside batch mode therefore leaves the context on index 2, with nothing selected.

With `first` that would be a visible fault. The loop selects index 0 and then passes false for indexes 1 and 2, so the customer sees page 0 marked while the context points at index 2. Making `SetImageSelected` ignore deselection would cure it, but it would also change what happens when a customer clears a page in existing pathways. I prefer to put the context right after the loop.

The code for that already exists on the entry path: it walks the sources, takes the first one whose `selectedHint` is true, stores it and stops. I move it into `SetContextToSelectedImage` with its conditions intact and call it a second time, only after a reset. In a pathway without the new entry, a non-batch reset leaves no page selected, so the second call finds nothing and the context stays where the loop put it. In batch mode it returns at once. The explicit check for a positive image count goes, because looping over an empty array does nothing anyway.

Pages that arrive from a scan need the same treatment, since they get their hint directly and never pass through `SetImageSelected`. If a new page starts selected, nothing was selected before it, and the mode is not batch, it becomes the context image. With `all` outside batch mode this means the first page of the stack holds the context and later ones do not displace it, which matches the rule on entry. Storing the two `State` values is now wanted in three places, so it becomes the small helper `SetContextImage`.

Take three pages scanned outside batch mode into an empty collection. At present the hints are false, false, false and the context is not touched. With `first` they become true, false, false and the context is the first page; with `all` they are true three times with the same context. In batch mode the present hints are true, true, true; with `none` they are false three times. If a second stack of two arrives under `first` while a page is still selected, both new pages come in as false.

Some inputs should not count as an override. If the pathway has turned selection off, the customer could not correct a starting value, so the entry is ignored and the mode decides. A value outside the three is logged as an error and also falls back to the mode, because a typing mistake in a pathway should not stop the form from opening. I compare with `ToLowerInvariant`, since `FIRST` contains a letter that lowers differently under some cultures.

One consequence has to be accepted. Making a scanned page the context creates a product item while the end of the scan is being handled, and `CreateProductItem` probably fails if the pathway has no usable product. I let that surface as it does when a customer picks a page, because a page marked as selected with no product behind it would be harder to diagnose. It can only happen in a pathway that asks for a preselected page outside batch mode. Whether the upsell logic should also hear about such a page still has to be checked; pages that arrive selected in batch mode get only the hint as well.

Tests should first pin the unset case in both modes: the hints for scanned pages, the hints after a reset, and the context left on the last index after a non-batch reset. Then each of the three values in each mode, with the context on the first selected page outside batch mode. Two more cases deserve their own checks: a reset under `first` when a later page was selected before, which must end with only index 0 selected, and an unknown value, which must give the same result as no entry at all.

@@ -25,6 +25,19 @@
 	{
 		private const string FOLDER_PREFIX = "tid_";
 		private const string SOURCE_COLLECTION_STRING = "source-collection-docscanner";
+		private const string INITIAL_SELECTION_KEY = "FormBatchScannerInput.InitialSelection";
+
+		/// <summary>
+		/// Which pages start out selected. ByMode means the pathway did not choose:
+		/// all pages in batch mode, none otherwise.
+		/// </summary>
+		private enum InitialSelection
+		{
+			ByMode,
+			All,
+			First,
+			None
+		}
 
 		private LoggingHelper _logger;
 		private MIKE _mike;
@@ -41,6 +54,7 @@
 		private bool m_useImageSelectMode = true;
 		private string _taskID = "";
 		private bool _resetSelectionStatus;
+		private InitialSelection _initialSelection = InitialSelection.ByMode;
 		private bool _thumbnailCacheCreated;
 
 		/// <summary>
@@ -362,6 +376,9 @@
 					m_useImageSelectMode = false;
 			}
 
+			// depends on m_useImageSelectMode, so it has to be read after it
+			_initialSelection = ReadInitialSelection();
+
 			_firstSourceIndex = -1;
 
 			_lastSourceIndex = -1;
@@ -403,22 +420,7 @@
 
 			_initialImageCount = NumberOfImages;
 
-			if ((_initialImageCount > 0) && (UseBatchMode == false) && UseImageSelectMode == true)
-			{
-				IInputSource[] InputSrcs = _mike.GetSources(_sessionstate["current-input-source-collection"].ToString());
-				foreach (IInputSource iSrc in InputSrcs)
-				{
-					if (iSrc.ClientData.Contains("selectedHint") && (bool)iSrc.ClientData["selectedHint"])
-					{
-						State["context-image-selected"] = iSrc;
-
-						State["context-item-id-selected"] = CreateProductItem(iSrc).Identifier;
-						break;
-
-					} // end of it this source is selected
-				} // end of foreach
-
-			} // end of there are images and not batch mode and we can choose a selected image
+			SetContextToSelectedImage();
 
 
 			IDocumentScanCaptureEvents docScannerevents = (IDocumentScanCaptureEvents)_docscannerdevice;
@@ -516,14 +518,7 @@
 			{
 				if (UseImageSelectMode && _resetSelectionStatus == true)
 				{
-					if (UseBatchMode)
-					{
-						SetImageSelected(i, true);
-					}
-					else
-					{
-						SetImageSelected(i, false);
-					}
+					SetImageSelected(i, StartsSelected(i == 0));
 				}
 
 				if (((i + 1) % _iPicturesPerPage) == 1)
@@ -531,6 +526,11 @@
 				_thumbnailcache.InsertImage(i);
 			}
 
+			// SetImageSelected leaves the context on the last image it was given, even a
+			// deselected one, so move it back to the image that starts out selected
+			if (_resetSelectionStatus == true)
+				SetContextToSelectedImage();
+
 			if (NumberOfImages > 0)
 				_thumbnailcache.CurrentPage = _currentPage;
 		}
@@ -576,10 +576,7 @@
 
 			if (!UseBatchMode)
 			{
-				State["context-image-selected"] = inputSources[index];
-
-				State["context-item-id-selected"] = CreateProductItem(_inputsources[index]).Identifier;
-
+				SetContextImage(inputSources[index]);
 			}
 		}
 
@@ -818,13 +815,17 @@
 				_mike.AddSources(iscsources, _sessionstate["current-input-source-collection"].ToString(), State["application-name"].ToString());
 
 				IInputSource[] inputSources = _mike.GetSources(_sessionstate["current-input-source-collection"].ToString());
-				if (UseBatchMode)
-				{
-					inputSources[inputSources.Length - 1].ClientData.Add("selectedHint", true);
-				}
-				else
-				{
-					inputSources[inputSources.Length - 1].ClientData.Add("selectedHint", false);
+				IInputSource newSource = inputSources[inputSources.Length - 1];
+
+				// has to be checked before the new page gets its own hint
+				bool bNoneSelectedYet = (NumberOfSelectedImages == 0);
+				bool bSelected = StartsSelected(bNoneSelectedYet);
+				newSource.ClientData.Add("selectedHint", bSelected);
+
+				// outside batch mode the first selected page is the one to work on
+				if (bSelected && bNoneSelectedYet && UseBatchMode == false)
+				{
+					SetContextImage(newSource);
 				}
 			}
 
@@ -849,6 +850,78 @@
 		#endregion
 
 		#region helper methods
+
+		/// <summary>
+		/// Read which pages the pathway wants to start out selected. The setting is
+		/// ignored when the customer is not allowed to select images.
+		/// </summary>
+		private InitialSelection ReadInitialSelection()
+		{
+			if (UseImageSelectMode == false || State.Contains(INITIAL_SELECTION_KEY) == false)
+				return InitialSelection.ByMode;
+
+			string configured = State[INITIAL_SELECTION_KEY] as string;
+			switch (configured == null ? "" : configured.ToLowerInvariant())
+			{
+				case "all":
+					return InitialSelection.All;
+				case "first":
+					return InitialSelection.First;
+				case "none":
+					return InitialSelection.None;
+				default:
+					_logger.LogErr("Unknown value for " + INITIAL_SELECTION_KEY + ": " + configured);
+					return InitialSelection.ByMode;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a page should start out selected
+		/// </summary>
+		/// <param name="bIsFirst">true if no page before this one is selected</param>
+		private bool StartsSelected(bool bIsFirst)
+		{
+			switch (_initialSelection)
+			{
+				case InitialSelection.All:
+					return true;
+				case InitialSelection.First:
+					return bIsFirst;
+				case InitialSelection.None:
+					return false;
+				default:
+					return UseBatchMode;
+			}
+		}
+
+		/// <summary>
+		/// Make the given image the one the rest of the pathway works on
+		/// </summary>
+		private void SetContextImage(IInputSource inputSource)
+		{
+			State["context-image-selected"] = inputSource;
+
+			State["context-item-id-selected"] = CreateProductItem(inputSource).Identifier;
+		}
+
+		/// <summary>
+		/// Outside batch mode, make the first selected image the context image.
+		/// The context is left alone when no image is selected.
+		/// </summary>
+		private void SetContextToSelectedImage()
+		{
+			if (UseBatchMode || UseImageSelectMode == false)
+				return;
+
+			foreach (IInputSource iSrc in _inputsources)
+			{
+				if (iSrc.ClientData.Contains("selectedHint") && (bool)iSrc.ClientData["selectedHint"])
+				{
+					SetContextImage(iSrc);
+					break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Disable the changes in the input source and clear them out of the
